The custom prior on the alpha matrix view is edited in two grids, a single row of means and a matrix of variances, and each grid can be resized without the other noticing. A user can give the means a fourth column and leave the variances at 3×3, and that mismatched pair is stored straight away. We want an option on the control, off by default, that keeps the variances square and as wide as the means whichever grid is resized, keeping the values that still fit. Mismatched stored priors should open matched, without being written until the user edits something.

The control gives the custom prior two separate grids, and today each one looks only at itself. The means handler flattens the first row of its grid into an array and assigns it to CustomPriorAlphaMeans. The variances handler assigns its matrix to CustomPriorAlphaVariances. Neither asks how large the other grid is, and both are attached to the value event and the dimension event alike, so a resize is stored in just the same way as a typed number.

The cause is therefore in this control rather than in the info object. The two grids describe one prior: one mean per parameter, and a matrix of variances that should have a row and a column for each of those parameters. Only the control holds both grids, so it is the natural place to tie their sizes together. Checking later, when the estimation starts, would only tell the user about a mistake that the form itself allowed.

Take means of {0.5, 1, 2} with a 3×3 variance matrix. The user adds a fourth column holding zero. Under the present lines CustomPriorAlphaMeans becomes {0.5, 1, 2, 0} and the variances remain 3×3 until somebody remembers to enlarge them by hand, one direction at a time. With the option on, the same step also turns the variance grid into a 4×4 matrix with the old nine values in the top left corner and zeros in the new row and column, and both pieces are stored together.

I make this an option, MatchPriorDimensions, with a default of false. A form that embeds the control may rely on the grids being independent, and the present code makes no promise that the variances are square. With the option off, the handlers store exactly what they store now: the means grid writes means, the variances grid writes variances, and neither grid is touched by the control after loading.

Resizing has to be kept apart from typing a value. If the size check ran on every value change, typing into an undersized variance matrix could be taken as a wish to cut the means down to that size. So the dimension events get handlers of their own, which settle the sizes first and then hand over to the ordinary handlers for storing. The value events keep the handlers they have, and these never resize anything.

For the means the rule is simple: the column count is the number of parameters. The variances need a little more care, because adding a row makes the matrix 3×2 before it is square again. Since the grids agreed beforehand, the side that no longer equals the number of means is the side that the user changed. I test the rows first and otherwise take the columns.

With means {0.5, 1} and variances of 4 and 1 in the first row, 1 and 9 in the second, adding a row gives a row count of 3 against two means, so the count becomes 3, the means become {0.5, 1, 0} and the matrix becomes 3×3. Removing a column instead leaves 2×1: the rows still equal two, so the column count of 1 decides, and what is left is {0.5} and a single variance of 4. If both sides change at once, say to 4×5, the rows win and the result is 4×4.

New cells are zero. I consider putting 1 on the new diagonal, but that would be a modelling choice that the user never made, sitting in the grid as if it had been entered. A zero is plainly a cell still to be filled. Shrinking keeps the leading rows and columns, so it matches a grid that grows and shrinks at its end. Whether the grid can also delete a row in the middle still has to be checked, because then the column cut here would not be the one that belongs to it.

Assigning a grid's Matrix probably raises the same change events that a user's edit raises; the comment on Initialize, which attaches the handlers after loading for that very reason, points that way. Without protection, resizing one grid would call the other handler, which would look at a half-finished pair. A flag, aligningPriorGrids, is set while the control is resizing, and all four handlers return at once when they see it. It is cleared in a finally block, so an exception from a grid cannot leave the control deaf to later edits.

Existing data needs an answer too. If the info object holds three means and a 1×1 variance matrix, leaving the grids as loaded would break the assumption that they agree, and the next variance resize could throw means away. So after loading, and also when the option is switched on in an initialized control, both grids grow to the largest count found among the means, the variance rows and the variance columns. Taking the largest means nothing is discarded merely by opening a form. When the option is set before Initialize there is no info object yet, so the setter only records the value.

That growth is for display only. Initialize is careful not to write values back while it loads, and I want to keep to that. The consequence is that a later edit of a single mean must not store new means beside the old short matrix. With the option on, an edit in either grid therefore stores both, so the first real edit brings the stored pair into agreement.

Initialize can also run a second time on the same control, and then the handlers from the first run are already attached. While the means are being filled, their dimension handler could resize the old variance grid and store it over the new object's variances before those are read. I set the flag around LoadInfo for that reason, but only when the option is on, so that a repeated call with the option off acts as it does now. Handlers attached twice do no harm to the sizes, since a second pass finds the counts already equal and assigns nothing.

A count below one is ignored by the resizing. If a grid ever reports no columns, the other is left alone and the values are stored as they stand, which seems better than blanking a whole matrix because of a passing state. One more point deserves a check by hand: squaring the variances assigns a new matrix to the grid from inside its own dimension event. The grid probably raises that event once its resize is complete, but that should be tried with rows and with columns.

A test should pin down five things: with the option off, resizing one grid leaves the other's size and stored value unchanged; growing the means to four gives a 4×4 matrix with the old values in place and zeros elsewhere; adding a variance row and removing a variance column both end in a square matrix with as many means; loading three means with a 1×1 matrix shows 3×3 while the info object still holds 1×1; and a value edit after that load stores both at size three.

@@ -5,7 +5,9 @@
  * and matrices into the panels, and only then subscribes to the grid change events. Checking a
  * panel writes the matching type back and enables only that panel's editors, while grid edits
  * write the means and variances straight back. When an expandable panel changes height, the
- * control resizes and the panels below it move to match.
+ * control resizes and the panels below it move to match. With MatchPriorDimensions set, resizing
+ * either prior grid also resizes the other, so that there is one variance row and column per mean,
+ * and an edit in either grid writes both back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
     /// </summary>
     private IAlphaMatrixInfo AlphaMatrix;
 
+    /// <summary>
+    /// Value of MatchPriorDimensions.
+    /// </summary>
+    private bool matchPriorDimensions;
+
+    /// <summary>
+    /// True while the control itself fills or resizes the prior grids with matched dimensions; the
+    /// grid handlers ignore the change events raised in that time.
+    /// </summary>
+    private bool aligningPriorGrids;
+
     #endregion
 
     #region Events
@@ -70,6 +83,25 @@
     {
       get { return rdpCustomPriorAlpha.Closed; }
       set { rdpCustomPriorAlpha.Closed = value; }
+    }
+
+    /// <summary>
+    /// When set, the variances grid is kept square with one row and column per mean, whichever of
+    /// the two grids is resized. Values that still fit are kept and new cells are zero. Setting it
+    /// on an initialized control enlarges the smaller grid at once, but nothing is written to the
+    /// info object until the next edit.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MatchPriorDimensions
+    {
+      get { return matchPriorDimensions; }
+      set
+      {
+        matchPriorDimensions = value;
+        if (matchPriorDimensions
+          && AlphaMatrix != null)
+          ResizePriorGrids(LargestPriorDimension());
+      }
     }
 
     public bool CovariatesClosed
@@ -111,17 +143,31 @@
 
     /// <summary>
     /// The grid handlers are attached after LoadInfo, so filling the grids from stored values does
-    /// not at once write those values back to the info object.
+    /// not at once write those values back to the info object. With MatchPriorDimensions set, stored
+    /// values of differing sizes are shown enlarged to the same size.
     /// </summary>
     public void Initialize(IAlphaMatrixInfo alpha)
     {
       AlphaMatrix = alpha;
       viewCovariates.Initialize(alpha);
-      LoadInfo();
+      // On a repeated call the handlers are already attached; they must not match the new means
+      // against the old variances while the grids are being filled.
+      aligningPriorGrids = matchPriorDimensions;
+      try
+      {
+        LoadInfo();
+      }
+      finally
+      {
+        aligningPriorGrids = false;
+      }
+      if (matchPriorDimensions
+        && AlphaMatrix != null)
+        ResizePriorGrids(LargestPriorDimension());
       viewPriorAlphaMeans.MatrixValueChanged += viewPriorAlphaMeans_MatrixChanged;
-      viewPriorAlphaMeans.MatrixDimensionsChanged += viewPriorAlphaMeans_MatrixChanged;
+      viewPriorAlphaMeans.MatrixDimensionsChanged += viewPriorAlphaMeans_DimensionsChanged;
       viewPriorAlphaVariances.MatrixValueChanged += viewPriorAlphaVariances_MatrixChanged;
-      viewPriorAlphaVariances.MatrixDimensionsChanged += viewPriorAlphaVariances_MatrixChanged;
+      viewPriorAlphaVariances.MatrixDimensionsChanged += viewPriorAlphaVariances_DimensionsChanged;
     }
 
     public void RefreshDisplay()
@@ -178,21 +224,53 @@
     }
 
     /// <summary>
-    /// The means grid has a single row, so its columns are flattened into an array, e.g. a 1×3 grid
-    /// [0.5, 1, 2] becomes {0.5, 1, 2}.
+    /// With matched dimensions the variances are stored along with the means, so the stored pair
+    /// has the sizes shown in the grids.
     /// </summary>
     private void viewPriorAlphaMeans_MatrixChanged(object sender, EventArgs e)
     {
-      var matrix = viewPriorAlphaMeans.Matrix;
-      var values = new double[matrix.ColumnCount()];
-      for (var i = 0; i < values.Length; i++)
-        values[i] = matrix[0, i];
-      AlphaMatrix.CustomPriorAlphaMeans = values;
+      if (aligningPriorGrids)
+        return;
+      StorePriorMeans();
+      if (matchPriorDimensions)
+        AlphaMatrix.CustomPriorAlphaVariances = viewPriorAlphaVariances.Matrix;
+    }
+
+    private void viewPriorAlphaMeans_DimensionsChanged(object sender, EventArgs e)
+    {
+      if (aligningPriorGrids)
+        return;
+      if (matchPriorDimensions)
+        ResizePriorGrids(viewPriorAlphaMeans.Matrix.ColumnCount());
+      viewPriorAlphaMeans_MatrixChanged(sender, e);
     }
 
     private void viewPriorAlphaVariances_MatrixChanged(object sender, EventArgs e)
     {
+      if (aligningPriorGrids)
+        return;
       AlphaMatrix.CustomPriorAlphaVariances = viewPriorAlphaVariances.Matrix;
+      if (matchPriorDimensions)
+        StorePriorMeans();
+    }
+
+    /// <summary>
+    /// The grids agreed before the change, so the side that no longer equals the number of means is
+    /// the one the user resized, e.g. 3×2 with two means becomes 3×3 with three means.
+    /// </summary>
+    private void viewPriorAlphaVariances_DimensionsChanged(object sender, EventArgs e)
+    {
+      if (aligningPriorGrids)
+        return;
+      if (matchPriorDimensions)
+      {
+        var variances = viewPriorAlphaVariances.Matrix;
+        var count = variances.RowCount();
+        if (count == viewPriorAlphaMeans.Matrix.ColumnCount())
+          count = variances.ColumnCount();
+        ResizePriorGrids(count);
+      }
+      viewPriorAlphaVariances_MatrixChanged(sender, e);
     }
 
     private void rdpCovariates_CheckedChanged(object sender, EventArgs e)
@@ -263,6 +341,68 @@
       }
     }
 
+    /// <summary>
+    /// The means grid has a single row, so its columns are flattened into an array, e.g. a 1×3 grid
+    /// [0.5, 1, 2] becomes {0.5, 1, 2}.
+    /// </summary>
+    private void StorePriorMeans()
+    {
+      var matrix = viewPriorAlphaMeans.Matrix;
+      var values = new double[matrix.ColumnCount()];
+      for (var i = 0; i < values.Length; i++)
+        values[i] = matrix[0, i];
+      AlphaMatrix.CustomPriorAlphaMeans = values;
+    }
+
+    /// <summary>
+    /// The size at which both prior grids can be matched without dropping any value.
+    /// </summary>
+    private int LargestPriorDimension()
+    {
+      var variances = viewPriorAlphaVariances.Matrix;
+      return Math.Max(viewPriorAlphaMeans.Matrix.ColumnCount(),
+        Math.Max(variances.RowCount(), variances.ColumnCount()));
+    }
+
+    /// <summary>
+    /// Gives the means grid the passed number of columns and the variances grid as many rows and
+    /// columns. Only the grids change; storing is left to the caller. A count below 1 is ignored.
+    /// </summary>
+    private void ResizePriorGrids(int count)
+    {
+      if (count < 1)
+        return;
+      var means = viewPriorAlphaMeans.Matrix;
+      var variances = viewPriorAlphaVariances.Matrix;
+      aligningPriorGrids = true;
+      try
+      {
+        if (means.ColumnCount() != count)
+          viewPriorAlphaMeans.Matrix = ResizeMatrix(means, 1, count);
+        if (variances.RowCount() != count
+          || variances.ColumnCount() != count)
+          viewPriorAlphaVariances.Matrix = ResizeMatrix(variances, count, count);
+      }
+      finally
+      {
+        aligningPriorGrids = false;
+      }
+    }
+
+    /// <summary>
+    /// Copies the leading rows and columns that fit the new size; the other cells are zero.
+    /// </summary>
+    private static double[,] ResizeMatrix(double[,] source, int rows, int columns)
+    {
+      var result = new double[rows, columns];
+      var sharedRows = Math.Min(rows, source.RowCount());
+      var sharedColumns = Math.Min(columns, source.ColumnCount());
+      for (var i = 0; i < sharedRows; i++)
+        for (var j = 0; j < sharedColumns; j++)
+          result[i, j] = source[i, j];
+      return result;
+    }
+
     #endregion
   }
 }
